When the relationship grade-up popup reaches its end state, the whole stat bonus list appears in a single frame together with the tap prompt. The bonuses are the reward the animation builds up to, yet they arrive as a static block that is easy to miss.

Each bonus should make its own entrance, in order, with whole-number values counting up to their final amount. Values that are not plain integers should show as they are. The tap prompt should wait until the last bonus has landed. A tap during the reveal should show every bonus complete at once.

The popup's closing callback in PlayAnimation does two things in the same instant: it activates state_obj, which holds the bonus list, and it activates tap_obj, the prompt. By then SetAddValue has already written each slot's name and its "+" value and made the slot active, so the whole list is finished before anyone sees it. Nothing in the timeline touches an individual slot. That is the gap: the icon rises with its own tween, and then the reward itself simply switches on.

I want the reveal to live inside gradeUpSequence and not in a coroutine or a second sequence. The closing comment in PlayAnimation says that the next tap closes the popup once the sequence is no longer playing, so whatever belongs to the animation has to keep that sequence playing. A separate sequence would let the main one finish while slots were still popping in, and a tap at that moment would probably close the popup halfway through the reward. Appending to the same sequence gives the right tap behaviour without a new flag.

So the closing callback splits in two. The first half activates state_obj while every slot is shrunk to nothing. AppendStatReveal then adds one step per slot, and a last callback activates tap_obj. The prompt therefore comes after the final slot, which also matches its meaning: it invites the player to leave once there is nothing more to see.

Each step appends a scale tween with Ease.OutBack, the easing the ink bar probably uses too, since it also overshoots. If the value is a whole number, a count from zero is joined to the scale tween so both start together. A callback after the longer of the two writes the final text, and a short interval separates the slot from the next one. The durations are public fields with defaults of 0.3, 0.5 and 0.1 seconds, following the inspector-tuned timings already in the class. Because they have initialisers, an existing prefab that has no saved value for them should pick up those defaults and not zero.

The values are strings, and I cannot assume they are all integers. A percentage or a decimal is quite possible for a stat bonus. I use int.TryParse only to decide whether a slot can count, and I keep the string that SetAddValue displays as final_text. The finishing callback always writes that string back, so a value such as "007" may count as 7 on the way but ends as "+007", exactly as it reads today. Parsing never decides what the player is finally told.

Take a grade 2 popup whose two values are "12" and "5%". Under the present lines both slots read "+12" and "+5%" from the moment state_obj is activated, and the tap prompt appears in the same callback. Under the new lines the list opens empty. The first slot pops to full size in 0.3 seconds while its number climbs from 0 to 12 over 0.5 seconds, and it then settles on "+12".

After the 0.1 second gap, the second slot starts at 0.6 seconds. int.TryParse rejects "5%", so there is no count: the slot pops in over 0.3 seconds already reading "+5%", waits its own 0.1 seconds, and the prompt appears about 1.0 second after the list opened. With a grade of zero the loop creates no slots, AppendStatReveal adds nothing, and the prompt follows the list immediately, as it does now.

Skipping needs care. AfterClickPlay sets the end pose by hand, with lines such as the character's scale going straight to Vector3.one, because a sequence killed midway leaves its objects partway through their tweens. A slot stopped at half size, reading "+7" on its way to 12, is the same kind of leftover, and there it would also be a wrong number on screen. So AfterClickPlay calls ShowStatSlots at the top, which puts every slot at full size with its final text. If the tap comes before the list is open, the slots are simply ready when state_obj is activated. If it comes during the reveal, the remaining bonuses appear at once.

The visible cost is that a tap during the reveal now completes the list and does not leave the popup, so a player in a hurry needs one more tap in that window. I think that is the right trade, since it stops the popup from vanishing before the bonuses can be read.

The slots are pooled, which creates a second obligation. OnOut hands them back through DespawnList, and a slot returned at zero or partial scale could come out of the pool shrunken the next time it is used. OnOut already calls Kill(true), which completes the timeline, but I still restore the slots explicitly before despawning so that the pool's state does not hang on how far the animation got. After that I clear m_Stat_Slot, so the next opening starts without references to returned objects.

I do not want to assume that a slot's resting scale is one. SetAddValue records go.transform.localScale into full_scale right after the spawn, and both the pop-in and the restore aim at that recorded size. Restoring before the despawn is also what keeps this recording honest on the next spawn. I keep a small StatSlot entry per slot so that the transform, text, final string and parsed number travel together and never depend on two lists sharing an order.

Hiding belongs in AnimtionInit, next to the lines that deactivate state_obj and tap_obj, because that method is where the start pose is set. Shrinking the slots in SetAddValue would mix data filling with animation state, and a replay would then start with the slots already at full size. HideStatSlots changes only the scale. It can leave the final text in place because the count overwrites the number as soon as the slot starts to grow.

The count tween and the callbacks capture per-slot values, so AppendStatReveal takes each StatSlot into a local inside the body of a for loop. That gives every closure its own slot whatever compiler the project is on. The count uses an int getter and setter, so the tween itself yields whole numbers and large values do not pass through a float variable of mine. The list's layout probably ignores scale, in which case the rows hold their places while they are still invisible, but this should be checked on the prefab.

A test should pin the end state first: after the timeline completes, every number text equals "+" followed by the supplied string, every slot is at its recorded scale, and tap_obj is active only after the last slot. A second case should skip in the middle of a count and expect the same texts and scales straight away. A third should mix "12" with "5%" and check that the second text never changes. Finally, closing partway through and reopening should give slots that start hidden and finish at full size, which covers the trip through the pool.

@@ -81,6 +81,32 @@
     public float heartAlphaSpeed;
     public float inkScaleSpeed;
     public float iconMoveSpeed;
+    /// <summary>
+    /// Timings of the bonus list reveal, in seconds: how long a slot takes to pop in, how long its
+    /// number counts up, and the pause before the next slot starts.
+    /// </summary>
+    public float statPopSpeed = 0.3f;
+    public float statCountSpeed = 0.5f;
+    public float statDelayTime = 0.1f;
+
+    /// <summary>
+    /// What the reveal needs to know about one bonus slot. full_scale is the size the slot had when
+    /// it was spawned, and final_text is what it must read once the reveal is over.
+    /// </summary>
+    private class StatSlot
+    {
+        public Transform slot_transform;
+        public Vector3 full_scale;
+        public Text number_text;
+        public string final_text;
+        public bool can_count;
+        public int target_value;
+    }
+
+    /// <summary>
+    /// One entry per bonus slot in display order. SetAddValue fills it and OnOut clears it.
+    /// </summary>
+    private List<StatSlot> m_Stat_Slot = new List<StatSlot>();
 
     private string unit_id;
     private int favorite_lv;
@@ -152,6 +178,9 @@
         background_rawImage.texture = null;
         unit_rawImage.texture = null;
         gradeUpSequence.Kill(true);
+        // The slots go back to the pool, so they must not keep a scale left over from the reveal.
+        ShowStatSlots();
+        m_Stat_Slot.Clear();
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(ADD_STATE_OBJ, m_Add_State_Obj);
     }
 
@@ -185,8 +214,8 @@
     /// Timeline: the background and character fade in over 0.5s, then particles play and the heart
     /// rises and grows while the character zooms to 1.65 and moves down. A white flash follows,
     /// then the character speaks for 5s. After a second flash the character moves to x -395, the
-    /// relation icon and ink bar appear as the heart fades, and the icon rises and the bonus list
-    /// shows.
+    /// relation icon and ink bar appear as the heart fades, and the icon rises. The bonuses then
+    /// pop in one after another, and the tap prompt shows after the last of them.
     /// </summary>
     private void PlayAnimation()
     {
@@ -270,9 +299,16 @@
         .AppendInterval(delayTime4)
         .Append(relationIcon_obj.transform.DOLocalMoveY(345, iconMoveSpeed)).AppendCallback(() =>
         {
-            // End state: the bonus list and tap prompt are shown, and with the sequence no longer
+            // The list opens with every slot still shrunk to nothing by AnimtionInit.
+            state_obj.SetActive(true);
+        });
+
+        AppendStatReveal(gradeUpSequence);
+
+        gradeUpSequence.AppendCallback(() =>
+        {
+            // End state: all bonuses and the tap prompt are shown, and with the sequence no longer
             // playing the next tap closes the popup.
-            state_obj.SetActive(true);
             tap_obj.SetActive(true);
         });
     }
@@ -286,6 +322,8 @@
     {
         float heart_alpha = 1;
         SetBackgroundAlpha(1f);
+        // A skip can land before or during the reveal, so every slot gets its final look here.
+        ShowStatSlots();
         unit_rawImage.transform.localScale = Vector3.one;
         transition_mask.gameObject.SetActive(false);
         talking_mask.gameObject.SetActive(false);
@@ -347,6 +385,60 @@
         relationIcon_obj.transform.localPosition = new Vector3(relationIcon_obj.transform.localPosition.x, 0, 0);
         state_obj.SetActive(false);
         tap_obj.SetActive(false);
+        HideStatSlots();
+    }
+
+    /// <summary>
+    /// Adds one step per bonus slot to the end of the timeline. A slot pops in while its number
+    /// counts up from 0; a value that is not a whole number is shown as it is.
+    /// </summary>
+    private void AppendStatReveal(Sequence sequence)
+    {
+        for (int i = 0; i < m_Stat_Slot.Count; i++)
+        {
+            // Locals inside the loop body, so each callback keeps its own slot and count.
+            StatSlot slot = m_Stat_Slot[i];
+            int count = 0;
+
+            sequence.Append(slot.slot_transform.DOScale(slot.full_scale, statPopSpeed).SetEase(Ease.OutBack));
+
+            if (slot.can_count)
+            {
+                sequence.Join(DOTween.To(() => count, x => count = x, slot.target_value, statCountSpeed).OnUpdate(() =>
+                {
+                    slot.number_text.text = "+" + count;
+                }));
+            }
+
+            sequence.AppendCallback(() =>
+            {
+                slot.number_text.text = slot.final_text;
+            })
+            .AppendInterval(statDelayTime);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks every bonus slot to nothing, ready for the reveal.
+    /// </summary>
+    private void HideStatSlots()
+    {
+        for (int i = 0; i < m_Stat_Slot.Count; i++)
+        {
+            m_Stat_Slot[i].slot_transform.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Puts every bonus slot at full size with its final number, wherever the reveal had got to.
+    /// </summary>
+    private void ShowStatSlots()
+    {
+        for (int i = 0; i < m_Stat_Slot.Count; i++)
+        {
+            m_Stat_Slot[i].slot_transform.localScale = m_Stat_Slot[i].full_scale;
+            m_Stat_Slot[i].number_text.text = m_Stat_Slot[i].final_text;
+        }
     }
 
     /// <summary>
@@ -363,8 +455,22 @@
         {
             GameObject go = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ADD_STATE_OBJ, add_state_obj, m_Add_State_Obj);
             go.GetComponent<Text>("Name_Text").text = add_type[i - 1];
-            go.GetComponent<Text>("Number_Text").text = "+" + add_type_value[i - 1];
+            Text number_text = go.GetComponent<Text>("Number_Text");
+            number_text.text = "+" + add_type_value[i - 1];
             go.SetActive(true);
+
+            // Only whole numbers count up in the reveal; the displayed text is kept as it was given.
+            int target_value;
+            bool can_count = int.TryParse(add_type_value[i - 1], out target_value);
+            m_Stat_Slot.Add(new StatSlot
+            {
+                slot_transform = go.transform,
+                full_scale = go.transform.localScale,
+                number_text = number_text,
+                final_text = number_text.text,
+                can_count = can_count,
+                target_value = target_value
+            });
         }
 
         relationIcon_obj.GetComponent<Image>("Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(relation_bg);
